Copying stroke and fill settings from one of these inputs only works inside the running program. Copy fills an in-process store, the system clipboard is left untouched, and paste is disabled in any other window or running instance until something has been copied there.

Copy should also place the settings on the system clipboard as readable text. Paste should accept such text, including text copied from another instance, and fall back to the in-process copy when the clipboard holds nothing usable. Unrelated clipboard text must never be taken for settings.

Today the context menu's Copy calls SaveToStore on GlobalStore. GlobalStore is the static Window1.GPStore, so every control built in the process shares the same store. SaveToStore sets HasContent, clones both gradients into the store and copies StrokeWidth and StrokeLineJoin. Paste calls LoadFromStore on the same store, and ContextMenuOpening enables the paste item only when GlobalStore.HasContent is true. Nothing reaches the system clipboard at all. A user who picks Copy, switches to a second running instance and opens the menu there finds Paste greyed out, because that process has its own GPStore with HasContent still false. A Copy menu item that ignores the clipboard also clears nothing the user expects to be replaced, which feels odd.

The cause is simple: the only channel between controls is a static field. That is fine within one process, but it cannot cross a process boundary. I want the clipboard to carry the same data that SaveToStore already gathers.

I considered replacing the store with the clipboard altogether. I keep the store because it still works when the clipboard is locked by another program. Window1 also creates GPStore and every control's constructor takes it from there, and removing that hand-off would change what those lines rely on. So the store stays the primary in-process copy, and the clipboard becomes a second channel that Copy writes to and Paste reads from.

For the format I choose plain text rather than a custom data format or serialised object. It needs no registration, and it survives any process that can hold text. A user can read it and even keep it in a note. The first line is a fixed header, "GradientPropsStore", and then one key=value line each follows for StrokeWidth, StrokeLineJoin, StrokeColor1, StrokeColor2, StrokeGradientTyp, FillColor1, FillColor2 and FillGradientTyp. The header is what keeps arbitrary clipboard text from being taken for settings. The writer and the parser both live on GradientPropsStore, since the store is what holds these values and the parsed result is just another store.

Take a control with StrokeWidth 3, StrokeLineJoin Round, stroke Black/Snow/None and fill Crimson/Black/None. Today, Copy puts those values in GPStore and the clipboard keeps whatever it had. With the new behaviour the clipboard gets the header and then the lines StrokeWidth=3, StrokeLineJoin=Round, StrokeColor1=Black, StrokeColor2=Snow, StrokeGradientTyp=None, FillColor1=Crimson, FillColor2=Black and FillGradientTyp=None. In a second instance, opening the menu finds that text, enables Paste, and Paste writes those eight values into that control. The colours and types still go through the existing GradientProps setters, exactly as LoadFromStore already does.

Parsing has to be strict, because anything on the clipboard is outside input. I split on carriage returns and line feeds and drop empty entries, so both Environment.NewLine and bare line feeds work and the trailing newline from AppendLine is harmless. Lines that are only whitespace are skipped. A line without an '=' after at least one character makes the whole text invalid. Every one of the eight keys must be present. StrokeWidth must parse as an integer under the invariant culture, which is also how it is written, so a machine with a different number format reads what another wrote. The enums are checked with Enum.IsDefined on the name before Enum.Parse. That rejects misspellings and bare numbers instead of throwing. It also avoids the generic Enum.TryParse, so the code does not depend on a newer framework than the one the file already targets. Colours only need to be non-empty. I do not check them against Window1.ColorNames, because I do not want the store to depend on the window's list. Text written by this program always holds names that came from GradientProps anyway. A hand-edited unknown name would reach GradientProps just as a direct assignment would, and that is a limitation I accept.

For a second example, say the clipboard holds "hello". Today, Paste ignores the clipboard and loads from GPStore if HasContent is set. With the new behaviour the header check fails, the read returns null, and Paste falls back to GlobalStore, so the result is the same as today. If the clipboard holds "GradientPropsStore" followed by StrokeWidth=abc, parsing fails at the width and the store is used as well.

The order of preference needs care. When valid settings text is on the clipboard, it is taken before the store. It is either identical to the store, when the copy came from this process, or newer, when it came from another instance after the last local copy. If the user has since copied something unrelated, the clipboard no longer holds settings and the local store still serves the paste. That is the least surprising result I can see.

Clipboard access can throw COMException when another program holds the clipboard open. That includes SetText, ContainsText and GetText. A menu click should not crash over that. On Copy, the store has already been filled before the clipboard write, so swallowing the exception still leaves a usable in-process copy. On reading, a failure counts as "nothing on the clipboard", so ContextMenuOpening and Paste fall back to HasContent and the store. I put both read paths through one private helper so the menu's enabled state and the paste itself always agree on what counts as valid text.

A parsed store is built with fresh GradientProps objects and HasContent set to true. LoadFromStore therefore accepts it through its existing guard, and its comment about never-saved stores holding null gradients stays true. The HasContent documentation on the store says it is false until the first SaveToStore. That is no longer the whole story, because a store read from clipboard text also has content, so I reword it. The header comment at the top of the file describes the store as the only channel, and it needs a sentence about the clipboard.

Callers will notice two things. Copy now replaces the system clipboard's contents with the settings text. Paste may take settings from the clipboard rather than from the shared store, and the paste item can be enabled even when GlobalStore.HasContent is false. SaveToStore and LoadFromStore keep their signatures and behaviour. Window1's GPStore field is still what every control's GlobalStore points to.

ToClipboardText reads the gradients directly, so it must only be called on a store with content. The only caller runs it right after SaveToStore has filled the store, and I say so in its summary. The new usings are Collections.Generic for the dictionary, Globalization for the invariant culture, InteropServices for COMException and Text for StringBuilder. None of them clash with the names already used from System.Windows.

A test should pin down a round trip. Write a store, parse the text back, and compare all eight values and HasContent. It should check that text without the header, with a missing key, with a non-integer width, or with an undefined enum name is rejected and leaves the out store null. It should check that CRLF and LF line endings and blank lines parse the same. At control level, a test should confirm that Paste prefers valid clipboard text over the store and falls back to the store for unrelated text.

@@ -4,8 +4,14 @@
  * context menu copies these settings into a GradientPropsStore and pastes them back; copying
  * clones the gradients into the store, while pasting writes the stored values into this control's
  * current gradient objects. The store comes from Window1.GPStore, so settings can move between
- * controls, and its HasContent flag both guards pasting and enables the paste menu item.
+ * controls, and its HasContent flag both guards pasting and enables the paste menu item. Copying
+ * also puts the settings on the system clipboard as text, and pasting prefers valid settings text
+ * found there, so settings can move between windows and running instances as well.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -118,17 +124,47 @@
         private void miGradientPropsCopy_Click(object sender, RoutedEventArgs e)
         {
             SaveToStore(this.GlobalStore);
+            // The clipboard copy lets the settings reach other windows and running instances; if
+            // another program holds the clipboard, the shared store alone keeps the copy.
+            try
+            {
+                Clipboard.SetText(this.GlobalStore.ToClipboardText());
+            }
+            catch (COMException)
+            {
+            }
         }
 
         private void miGradientPropsPaste_Click(object sender, RoutedEventArgs e)
         {
-            LoadFromStore(this.GlobalStore);
+            // Settings text on the clipboard is taken first, since it may come from a later copy
+            // in another instance; anything else there leaves the shared store to paste from.
+            GradientPropsStore clipboardStore = ReadClipboardStore();
+            LoadFromStore(clipboardStore != null ? clipboardStore : this.GlobalStore);
         }
 
         private void GradientPropertiesMainGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Paste is offered only once something has been copied into the shared store.
-            this.miGradientPropsPaste.IsEnabled = this.GlobalStore.HasContent;
+            // Paste is offered once something has been copied into the shared store or the
+            // clipboard holds settings text.
+            this.miGradientPropsPaste.IsEnabled = this.GlobalStore.HasContent || ReadClipboardStore() != null;
+        }
+
+        /// <summary>
+        /// Settings read from the clipboard text, or null when it holds none or cannot be read.
+        /// </summary>
+        private GradientPropsStore ReadClipboardStore()
+        {
+            try
+            {
+                GradientPropsStore store;
+                if (Clipboard.ContainsText() && GradientPropsStore.TryParseClipboardText(Clipboard.GetText(), out store))
+                    return store;
+            }
+            catch (COMException)
+            {
+            }
+            return null;
         }
 
 
@@ -139,17 +175,108 @@
     /// </summary>
     public class GradientPropsStore
     {
+        /// <summary>
+        /// First line of the clipboard text, so that unrelated text is not read as settings.
+        /// </summary>
+        private const string ClipboardHeader = "GradientPropsStore";
+
         public GradientProps StrokeGradient;
         public GradientProps FillGradient;
         public int StrokeWidth;
         public System.Windows.Media.PenLineJoin StrokeLineJoin;
         /// <summary>
-        /// False until the first SaveToStore.
+        /// False until the first SaveToStore; true as well for a store read from clipboard text.
         /// </summary>
         public bool HasContent;
         public GradientPropsStore()
         {
             this.HasContent = false;
         }
+
+        /// <summary>
+        /// The settings as clipboard text: the header line, then one key=value line each.
+        /// Only call on a store that has content.
+        /// </summary>
+        public string ToClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardHeader);
+            text.AppendLine("StrokeWidth=" + this.StrokeWidth.ToString(CultureInfo.InvariantCulture));
+            text.AppendLine("StrokeLineJoin=" + this.StrokeLineJoin.ToString());
+            text.AppendLine("StrokeColor1=" + this.StrokeGradient.Color1);
+            text.AppendLine("StrokeColor2=" + this.StrokeGradient.Color2);
+            text.AppendLine("StrokeGradientTyp=" + this.StrokeGradient.GradientTyp.ToString());
+            text.AppendLine("FillColor1=" + this.FillGradient.Color1);
+            text.AppendLine("FillColor2=" + this.FillGradient.Color2);
+            text.AppendLine("FillGradientTyp=" + this.FillGradient.GradientTyp.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads clipboard text written by ToClipboardText; false, with store null, when the header
+        /// or any value is missing or does not parse.
+        /// </summary>
+        public static bool TryParseClipboardText(string text, out GradientPropsStore store)
+        {
+            store = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0 || lines[0].Trim() != ClipboardHeader)
+                return false;
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                    return false;
+                values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+            }
+
+            string width;
+            int strokeWidth;
+            if (!values.TryGetValue("StrokeWidth", out width) ||
+                !int.TryParse(width, NumberStyles.Integer, CultureInfo.InvariantCulture, out strokeWidth))
+                return false;
+
+            object lineJoin, strokeTyp, fillTyp;
+            string strokeColor1, strokeColor2, fillColor1, fillColor2;
+            if (!TryGetEnum(values, "StrokeLineJoin", typeof(System.Windows.Media.PenLineJoin), out lineJoin) ||
+                !TryGetEnum(values, "StrokeGradientTyp", typeof(TGradientTyp), out strokeTyp) ||
+                !TryGetEnum(values, "FillGradientTyp", typeof(TGradientTyp), out fillTyp) ||
+                !TryGetColor(values, "StrokeColor1", out strokeColor1) ||
+                !TryGetColor(values, "StrokeColor2", out strokeColor2) ||
+                !TryGetColor(values, "FillColor1", out fillColor1) ||
+                !TryGetColor(values, "FillColor2", out fillColor2))
+                return false;
+
+            store = new GradientPropsStore();
+            store.StrokeGradient = new GradientProps() { Color1 = strokeColor1, Color2 = strokeColor2, GradientTyp = (TGradientTyp)strokeTyp };
+            store.FillGradient = new GradientProps() { Color1 = fillColor1, Color2 = fillColor2, GradientTyp = (TGradientTyp)fillTyp };
+            store.StrokeWidth = strokeWidth;
+            store.StrokeLineJoin = (System.Windows.Media.PenLineJoin)lineJoin;
+            store.HasContent = true;
+            return true;
+        }
+
+        private static bool TryGetEnum(Dictionary<string, string> values, string key, System.Type enumType, out object result)
+        {
+            result = null;
+            string value;
+            // IsDefined on the name rejects misspellings and bare numbers instead of throwing.
+            if (!values.TryGetValue(key, out value) || !System.Enum.IsDefined(enumType, value))
+                return false;
+            result = System.Enum.Parse(enumType, value);
+            return true;
+        }
+
+        private static bool TryGetColor(Dictionary<string, string> values, string key, out string color)
+        {
+            return values.TryGetValue(key, out color) && color.Length > 0;
+        }
     }
 }
